When a form has both a report for one property and a report that belongs to no property, a lookup by form id with that property matches both, and nothing says which one is returned. The property's own report should always win, with the shared one as the fallback. Without a property, the shared report should come first. The list of reports for a form should follow the same fixed order. The lookup through a menu form should optionally accept a property and apply the same preference; existing calls to it must behave as they do now.

The single-report lookup filters on form id, mode and property, then takes one row. Its property clause accepts a report whose PropertyId equals the given one, or one whose PropertyId is null, or anything at all when the noPropertyId flag is 1. SetMaxResults(1) then cuts the result to a single row. There is no ORDER BY, so when two rows qualify, the database decides which one comes back.

That matters because accepting NULL beside the property only makes sense as a fallback: a shared report serves every property until one of them gets its own. The present text admits both candidates but never says that one is better. A property with its own report can be handed the shared one, and the answer can change with an index or a query plan, without any data changing.

Take form id "F1" and mode "Sale", with a shared report whose Number is 3 and a report of property P whose Number is 7. Called with P, the present query matches both rows and returns either. With a rank that puts NULL last, the report of P gets 0 and the shared one gets 1, so Number 7 is returned every time. If the report of P is absent, the shared one is the only match and still comes back, so the fallback survives.

Called without a property, the same two rows match again, because the flag switches the clause off. Here I rank the other way round: the shared report gets 0, the one of P gets 1, and Number 3 is returned. A caller who names no property has no claim to some particular property's report, so the shared one is the sensible first choice. Reports of specific properties still match, which keeps a result for forms that only have those.

Within one rank there can still be several rows, for instance when the mode is empty and a form has one report per mode. I order those by Number and then by Id. Number is probably distinct in practice, but I do not want to rely on that, and Id settles any tie. The particular order within a rank is less important than its being fixed.

GetReportsBy has the same filters written differently: it adds the mode and property clauses to the text only when they apply, while the single lookup keeps a constant text and binds flags. The two agree today on what they match. Adding the ranking to each separately would give two copies of a rule that must stay identical, so I want one query behind both. The single lookup then returns exactly the first element of the list for the same arguments, which is easy to explain and to check.

Of the two styles, I keep the conditional text. It already lives in GetReportsBy, it binds only the parameters that the text uses, and it avoids binding a null mode or a placeholder Guid.Empty just to satisfy a switched-off clause. The direction of the rank fits it too, since it is another small fragment chosen by propertyId.HasValue. The flag style would need a parameter inside the CASE expression, which is harder to read and gains nothing.

The lookups do not run on the same kind of session. The list uses the ordinary Session, while the single lookup opens a stateless scope so that its result is detached. I do not want to alter that, so the shared builder receives the session's CreateQuery as a function from text to IQuery. Each caller passes the method of its own session and finishes the query itself, with ListAsync in one case and with SetMaxResults(1) and UniqueResultAsync in the other.

I considered sorting in memory after fetching the list, but the single lookup would then load every candidate to keep one. Two queries, one for the property and one for the shared report, would also work, but they cost an extra round trip whenever the fallback is needed. A CASE in the ORDER BY expresses the preference in one statement, and HQL accepts it.

The menu route needs its own treatment. It reads the ReportId linked to the menu and loads exactly that report with its receivers, so it has no notion of a property. I add an optional propertyId that defaults to null. With null the extra step is skipped, and a call that passes only the form id gets the linked report as before.

With a property given, the linked report stays the starting point. If it already belongs to a property, somebody linked it deliberately and I return it untouched. If it has no property, I run the shared query with its own FormID and Mode plus the requested property, and take the first row. That row may be the shared report itself or another shared one, so I replace the linked report only when the row's PropertyId equals the requested one. Suppose the menu links Number 3 from the example: passing P gives Number 7, and passing a property without its own report gives Number 3.

Two details there need care. A linked report with an empty Mode leaves the mode filter out, as empty modes do everywhere else in these lookups, so a property's report of any mode can replace it. And the linked report arrives with ReportReceivers fetched eagerly, so the replacement must too; otherwise a caller that reads the receivers after the session closes would probably fail only for some properties. NHibernateUtil.InitializeAsync loads that collection on the same session.

For callers, the set returned by GetReportsBy does not change, only its order. ReportFDM passes its property through to that method, so whatever shows the list will now see the property's own reports first. The existing tests look up a report by its FormID with a null mode and with "Sale", and both calls compile and match the same rows as now. The GetReportBy overload that takes an id does not go through this query.

Tests should save the shared report and the property's report in both orders, so that a pass cannot come from insertion order. They should pin the property's report when it exists, the shared one when it does not, the shared one first without a property, and agreement between the single lookup and the first list element. For the menu route, I would cover a shared link with and without a property's own version, a link to a report that already has a property, a call with no property, and that the receivers of a replacement are initialised.

@@ -1,7 +1,8 @@
 /*
  * Reads ReportVO records by form id, mode, property, primary key or the report linked to a menu
- * form, and computes the next report number. Optional filters are added either by building the
- * query text conditionally or by binding flags that switch a clause off.
+ * form, and computes the next report number. Lookups by form id share one query, whose text holds
+ * only the filters that were asked for and which ranks the matches: the report of the asked
+ * property comes before the one that belongs to no property.
  */
 #nullable disable
 using System;
@@ -23,9 +24,20 @@
 	{
 		/// <summary>
 		/// An empty mode leaves reports of every mode. A given propertyId matches reports of that
-		/// property plus reports with no property.
+		/// property plus reports with no property, the property's own reports first. Without a
+		/// propertyId the reports with no property come first. Equal ranks follow Number, then Id.
 		/// </summary>
 		public async Task<IList<ReportVO>> GetReportsBy(string formID, string mode, Guid? propertyId = null)
+		{
+            return await CreateReportQuery(Session.CreateQuery, formID, mode, propertyId)
+                .ListAsync<ReportVO>();
+		}
+
+		/// <summary>
+		/// Builds the ranked query behind every lookup by form id. createQuery comes from the
+		/// session that is to run it, stateful or stateless.
+		/// </summary>
+		private static IQuery CreateReportQuery(Func<string, IQuery> createQuery, string formID, string mode, Guid? propertyId)
 		{
             string modeCode = "";
             if (!string.IsNullOrEmpty(mode))
@@ -38,12 +50,20 @@
             {
                 propertyCode = " AND (report.PropertyId=:propertyId OR report.PropertyId IS NULL)";
             }
-            IQuery query = Session.CreateQuery($@"
+
+            // The clause above lets in only the asked property and NULL, so ranking NULL last puts
+            // the property's own reports first. Without a property the shared reports lead.
+            string rankCode = propertyId.HasValue
+                ? "CASE WHEN report.PropertyId IS NULL THEN 1 ELSE 0 END"
+                : "CASE WHEN report.PropertyId IS NULL THEN 0 ELSE 1 END";
+
+            IQuery query = createQuery($@"
 			FROM ReportVO as report
 			WHERE
             report.FormID = :formID
 			{modeCode}
             {propertyCode}
+            ORDER BY {rankCode}, report.Number, report.Id
 			")
 			.SetParameter("formID", formID);
 
@@ -60,28 +80,21 @@
 
 
 
-			return await query.ListAsync<ReportVO>();
+			return query;
 		}
 
+		/// <summary>
+		/// Returns the first report in the order of GetReportsBy, or null when none matches. With a
+		/// propertyId that is the property's own report if there is one, else one with no property.
+		/// </summary>
 		public async Task<ReportVO> GetReportBy(string formID, string mode, Guid? propertyId = null)
 		{
             // Results come from a stateless session, so the returned report is detached and its
             // lazy associations cannot load later. SetMaxResults(1) picks one report when several
             // match instead of throwing.
             await using var scope = await StatelessSessionScope.CreateStatelessSessionScopeAsync();
-			// One fixed query: the 1=:allReports and 1=:noPropertyId flags switch the filters off
-			// instead of changing the text. An empty or null mode matches every mode, as in GetReportsBy.
-			return await scope.Session.CreateQuery(@"
-			FROM ReportVO as report
-			WHERE report.FormID = :formID
-			AND ( report.Mode =: mode OR 1=: allReports)
-            AND (report.PropertyId=:propertyId OR 1=:noPropertyId OR report.PropertyId IS NULL)
-			")
-			.SetParameter("formID", formID)
-            .SetParameter("mode", mode)
-            .SetParameter("allReports", string.IsNullOrEmpty(mode) ? 1 : 0)
-			.SetParameter("propertyId", propertyId != null ? propertyId : Guid.Empty)
-			.SetParameter("noPropertyId",  propertyId == null ? 1 : 0)
+			// An empty or null mode matches every mode, as in GetReportsBy.
+			return await CreateReportQuery(scope.Session.CreateQuery, formID, mode, propertyId)
 			.SetMaxResults(1)
 			.UniqueResultAsync<ReportVO>();
 		}
@@ -96,7 +109,12 @@
 			.UniqueResultAsync<ReportVO>();
 		}
 
-		public async Task<ReportVO> GetReportByMenuFormId(Guid formId)
+		/// <summary>
+		/// Returns the report linked to the menu form, with its receivers loaded. When a propertyId is
+		/// given and the linked report has no property, the property's own report for the same form
+		/// and mode is returned instead, if there is one.
+		/// </summary>
+		public async Task<ReportVO> GetReportByMenuFormId(Guid formId, Guid? propertyId = null)
 		{
 			var report = default(ReportVO);
 			// FormID is compared with the Guid's default string form, lowercase with hyphens.
@@ -113,6 +131,23 @@
 				.Where(r=> r.Id == reportId)
 				.Fetch(x=> x.ReportReceivers).Eager
 				.SingleOrDefaultAsync();
+
+				// Only a linked report with no property gives way. Its empty Mode accepts a
+				// replacement of any mode, as in the other lookups.
+				if (propertyId.HasValue && report != null && report.PropertyId == null)
+				{
+					var candidate = await CreateReportQuery(Session.CreateQuery, report.FormID, report.Mode, propertyId)
+						.SetMaxResults(1)
+						.UniqueResultAsync<ReportVO>();
+
+					// The first match can also be a report with no property; then the link stands.
+					if (candidate != null && candidate.PropertyId == propertyId)
+					{
+						// The linked report has its receivers loaded, so its replacement needs them too.
+						await NHibernateUtil.InitializeAsync(candidate.ReportReceivers);
+						report = candidate;
+					}
+				}
 			}
 			return report;
 		}
